The table of filter families marks "no add request" with 0 but "no blacklisted transcode" with -1, and the forwarding test checks each marker differently. Absence should be expressed one way for both, unmistakable for a real number, so new rows are hard to get wrong. The packets and requests sent must stay the same.

In Families, two columns are optional and each invents its own marker for a missing value. The add request uses 0, the blacklisted transcode uses -1, and only the comment above the table says so. The test then has to test add with != 0 and blacklisted with >= 0. Nothing ties the two conventions together, so a row written with the wrong marker still compiles. A blacklisted value of 0 would pass the >= 0 check and send a packet with transcode 0, and an add value of -1 would be taken for a real request code.

I make both columns int? and write null where there is nothing. The key column of the bypass row already holds null for the same reason, so this follows what the table does already. Using -1 in both columns would remove the mismatch, but it would still leave a magic number that the reader has to look up and the compiler cannot check. Splitting the bypass row into a test of its own would repeat the socket setup for one row, which is more than this needs.

The test has to follow the type. The add request is unwrapped with a pattern in the if, so the text sent is built from a plain int, and the blacklisted transcode is unwrapped the same way where its packet is built. The choice of token for kept only needs to know whether an add request exists, so HasValue is enough there. The null entries in dropped are still filtered out before sending, so that part needs no change. The comment has to name null in place of 0 and -1.

For the bypass row, add is 0 and blacklisted is -1 today: no add request goes out, both dropped entries are null, and kept carries token 80002 with transcode 1. With null in both columns the outcome is identical. For the first row, 15 and 51 still give an add request starting with 15, a dropped packet for 80002 with transcode 1, and one for 70001 with transcode 51. The existing test already pins this down for every row, so it needs no new case.

@@ -131,18 +131,18 @@
 
         static byte[] LE(int token) { return BitConverter.GetBytes(token); }
 
-        // family, set-port request, start request, add request (0: none, everything passes), the
-        // transcode its token rule reads, a blacklisted transcode (-1: none), the key a token is
+        // family, set-port request, start request, add request (null: none, everything passes), the
+        // transcode its token rule reads, a blacklisted transcode (null: none), the key a token is
         // added under, a packet of one record for a token.
-        static readonly (string family, int setPort, int start, int add, int tc, int blacklisted, Func<int, string> key, Func<int, int, byte[]> packet)[] Families =
+        static readonly (string family, int setPort, int start, int? add, int tc, int? blacklisted, Func<int, string> key, Func<int, int, byte[]> packet)[] Families =
         {
             ("NSE equity", 11, 94, 15, 1, 51, t => t.ToString(), (tc, t) => Packet(tc, Record(0x10, LE(t), 23))),
             ("NSE derivatives", 13, 95, 17, 51, 1, t => t.ToString(), (tc, t) => Packet(tc, Record(0x10, LE(t), 22))),
-            ("BSE equity", 31, 98, 35, 106, -1, t => t.ToString(), (tc, t) => Packet(tc, Record(0x04, LE(t).Take(3).ToArray(), 14))),
-            ("BSE derivatives", 33, 105, 37, 125, -1, t => t.ToString(), (tc, t) => Packet(tc, Record(0x04, LE(t).Reverse().ToArray(), 199))),
+            ("BSE equity", 31, 98, 35, 106, null, t => t.ToString(), (tc, t) => Packet(tc, Record(0x04, LE(t).Take(3).ToArray(), 14))),
+            ("BSE derivatives", 33, 105, 37, 125, null, t => t.ToString(), (tc, t) => Packet(tc, Record(0x04, LE(t).Reverse().ToArray(), 199))),
             ("BSE SLBM", 334, 330, 338, 190, 192, t => t.ToString(), (tc, t) => Packet(tc, Record(0x10, LE(t), 23))),
             ("CDX spread", 198, 145, 109, 81, 72, t => t + "-" + (t + 1), (tc, t) => Packet(tc, LE(t).Concat(LE(t + 1)).Concat(new byte[214]).ToArray())),
-            ("bypass", 91, 100, 0, 1, -1, null, (tc, t) => Packet(tc, Record(0x10, LE(t), 23))),
+            ("bypass", 91, 100, null, 1, null, null, (tc, t) => Packet(tc, Record(0x10, LE(t), 23))),
         };
 
         [Fact]
@@ -162,12 +162,12 @@
                         c.Send("102;" + ((IPEndPoint)receiver.Client.LocalEndPoint).Port + ";");
                         Assert.EndsWith(";1", c.Send(row.setPort + ";" + from + ";"));
                         Assert.EndsWith(";1", c.Send(row.start + ";"));
-                        if (row.add != 0)
-                            Assert.EndsWith(";1", c.Send(row.add + ";ORSINTERFACE;" + row.key(subscribed) + ";"));
-
-                        var dropped = new[] { row.add != 0 ? row.packet(row.tc, other) : null,
-                                              row.blacklisted >= 0 ? row.packet(row.blacklisted, subscribed) : null };
-                        var kept = row.packet(row.tc, row.add != 0 ? subscribed : other);
+                        if (row.add is int add)
+                            Assert.EndsWith(";1", c.Send(add + ";ORSINTERFACE;" + row.key(subscribed) + ";"));
+
+                        var dropped = new[] { row.add.HasValue ? row.packet(row.tc, other) : null,
+                                              row.blacklisted is int blacklisted ? row.packet(blacklisted, subscribed) : null };
+                        var kept = row.packet(row.tc, row.add.HasValue ? subscribed : other);
                         foreach (var p in dropped.Where(p => p != null).Concat(new[] { kept }))
                             sender.Send(p, p.Length, new IPEndPoint(IPAddress.Loopback, from));
 
